The previewer's background listener thread checks the queue in a tight loop whenever it is idle. It never sleeps or waits, so one core stays busy for as long as a Previewer exists, even with nothing queued. It also reads the queue's count without taking the lock that AddPhoto uses.

Disposing is not reliable either. A preview load can start just after Dispose has looked for one, and then it keeps running after Dispose returns.

The listener should block while there is no work, and Dispose should return only once no preview is still loading.

Today ImageListener is a `while (listenerThread != null)` loop whose body does nothing unless `photoQueue.Count > 0`. With an empty queue the loop goes straight back to the check with no wait, sleep or yield in between. After a single AddPhoto call has been served, the thread keeps testing the field and the count millions of times a second until Dispose clears `listenerThread`. For a component that exists to keep loading off the UI thread, pinning a core is a real defect. The count is also read outside `lock (photoQueue)`, while AddPhoto enqueues under that lock.

Dispose has its own problem. It reads `workerThread` into a local, joins that worker if there is one, and then nulls `listenerThread`. Those steps do not synchronise with the listener. Suppose Dispose reads `workerThread` as null just before the listener sees a non-empty queue and starts a worker. The worker runs on after Dispose returns. Dispose also never waits for the listener thread itself. In a `using` block in the tests, the previewer can therefore still be loading after the block ends.

Both defects come from the same root. The listener and its callers have no proper way to hand work over or to signal a stop. The standard tool for that is already in use here: `photoQueue` is the lock object. The fix is to wait and pulse on that object with Monitor.

The listener now takes the lock and loops on `Monitor.Wait(photoQueue)` while the queue is empty and `listenerThread` is still set. Wait releases the lock while it sleeps, so AddPhoto and Dispose can still get in. AddPhoto calls `Monitor.Pulse(photoQueue)` right after it enqueues, inside the lock it already holds. Dispose takes the lock, copies `listenerThread` into a local, nulls the field, calls `Monitor.PulseAll`, and then joins the listener outside the lock.

The count is now checked and waited on under the lock, so there is no unlocked read. Setting the stop field and waking the thread happen together under the lock, so there is no window between them.

I considered keeping the polling and adding a Thread.Sleep. That would cut the CPU use, but every preview would pick up up to one sleep interval of delay, and the Dispose race would remain. An AutoResetEvent would also work. It would add a second handle to create and dispose, though, and the queue lock already gives me wait and pulse for free.

Joining the listener also makes `workerThread` unnecessary. The listener joins each worker before it goes back to check the field. So once the listener has exited, no worker is still running, and Dispose no longer needs to look at the worker at all. I drop the field and keep the worker as a local inside the listener. Leaving the field behind, written but never read, would only confuse the next reader. The Dispose comment about reading the field into a local is replaced, because it would no longer be true.

Several edge cases need checking. A pulse from AddPhoto can arrive while the listener is busy joining a worker rather than waiting. That pulse is lost, but no harm follows. The listener always re-checks `photoQueue.Count` under the lock before it waits, so the queued item is found.

A second Dispose finds `listenerThread` already null. It pulses nobody, skips the join, and returns. Dispose could in principle be called from inside a preview callback. Those callbacks go through `BeginInvoke`, so they run on pool threads, not on the listener. The join therefore cannot wait on itself, because the listener is never blocked on a callback.

Items still queued when Dispose runs stay unloaded and get no callback. That matches what the old loop effectively did once the field was cleared. A callback already handed to `BeginInvoke` may still run after Dispose returns, as it could before.

LoadNextPreview is left as it is. The listener is still the only consumer and only starts a worker when the count is non-zero, so the Dequeue there still always finds an item.

Two examples show the difference. First, create a Previewer and call AddPhoto once for a valid file with the default 120 by 90 size. Under the present lines the listener starts one worker, the callback fires, and then the thread spins on the empty queue until disposal. Under the new lines it starts the same worker, produces the same callback, and then blocks in Monitor.Wait using no CPU.

Second, call AddPhoto and then Dispose at once, as the tests' `using` block can. Today Dispose may see `workerThread` as null and return while a worker is still in GetPreview. With the change, the listener has either already taken the item, in which case Dispose waits for that load to finish, or it has not. In that case it wakes, finds `listenerThread` null, and returns without starting anything. Either way, nothing is loading once Dispose returns.

Tests should pin down three things. After the first callback, an idle previewer must still serve a second AddPhoto promptly, for example with 60 by 40, which shows a pulse wakes a waiting listener. Dispose on a previewer that never received work must return rather than hang. And after Dispose returns, the listener thread must no longer be alive.

@@ -55,8 +55,8 @@
 
         private Queue photoQueue;
 
+        // Cleared by Dispose to stop the listener; set and waited on under the photoQueue lock.
         private volatile Thread listenerThread;
-        private Thread workerThread;
 
         public Previewer()
         {
@@ -73,6 +73,8 @@
             lock (photoQueue)
             {
                 photoQueue.Enqueue(new PreviewQueueItem(photo, callBack, w, h));
+                // Wake the listener, which sleeps while the queue is empty.
+                Monitor.Pulse(photoQueue);
             }
         }
 
@@ -129,37 +131,49 @@
 
         private void ImageListener()
         {
-            // The loop ends once Dispose clears this field; volatile makes that write visible to
-            // this thread.
-            while (listenerThread != null)
+            while (true)
             {
-                if (photoQueue.Count > 0)
+                lock (photoQueue)
                 {
-                    Thread worker = new Thread(new ThreadStart(LoadNextPreview));
-                    worker.Start();
-                    workerThread = worker;
-                    // Joining before the next check means only one preview loads at a time, in
-                    // queue order.
-                    worker.Join();
+                    // Block until AddPhoto queues a request or Dispose clears listenerThread,
+                    // instead of polling the queue in a tight loop. Wait releases the lock while
+                    // sleeping, so AddPhoto and Dispose can get in.
+                    while (photoQueue.Count == 0 && listenerThread != null)
+                    {
+                        Monitor.Wait(photoQueue);
+                    }
 
-                    workerThread = null;
+                    if (listenerThread == null)
+                    {
+                        return;
+                    }
                 }
+
+                Thread worker = new Thread(new ThreadStart(LoadNextPreview));
+                worker.Start();
+                // Joining before the next check means only one preview loads at a time, in
+                // queue order.
+                worker.Join();
             }
         }
 
         public void Dispose()
         {
-            // Read into a local because the listener thread may set the field to null between the
-            // check and the Join.
-            Thread worker = workerThread;
-            if (worker != null)
+            Thread listener;
+
+            lock (photoQueue)
             {
-                worker.Join();
-                workerThread = null;
+                listener = listenerThread;
+                listenerThread = null;
+                // Wake the listener if it is waiting for work so it sees the cleared field and exits.
+                Monitor.PulseAll(photoQueue);
             }
-            if (listenerThread != null)
+
+            // The listener joins each worker before checking the field again, so once it has
+            // exited no preview is still loading. Requests still queued are not loaded.
+            if (listener != null)
             {
-                listenerThread = null;
+                listener.Join();
             }
         }
     }
